When the player drags quickly in the one-stroke puzzle, the pointer can jump from the end of the path to a cell further along the same row or column. That cell is then refused, the path stays put, and the player has to go back. A quick straight drag should give the path a slow one gives: skipped cells join in order, up to the first cell that is missing, disabled, already on the path or out of number order. The piece sound should play once per jump. Diagonal jumps, and moves that don't start from the path's end, should still add nothing.

A cell only learns about a drag through OnPointerEnter, and it makes its decision alone. If it is not yet selected and IsConnectedLast accepts it, it joins the path; if it is already selected, the path is cut back to it. There is no third branch. The header comment states the acceptance rule: the cell has to be next to the last one, and numbered checkpoints have to come in order.

That works while the pointer reports every cell it crosses. Enter events follow the pointer position as it is sampled, though, so a fast swipe can land two or three cells away with nothing raised for the cells between. Take a path ending at 3-1 and a swipe that is next reported on 3-4. Cell 3-4 is unselected and not next to 3-1, so both branches are false and nothing happens. The path still ends at 3-1, and any cell further along the row fares the same until the player returns to it.

Loosening IsConnectedLast so that it accepts distant cells would be the wrong cure. The path would then hold a step with holes in it, and the skipped cells would stay unselected under a long line. What I want is for the skipped cells to join exactly as if they had been entered, one after the other, each through the same IsConnectedLast and OnSelected. Every cell then owns its own line, and the controller's check for a finished path still runs after each addition, as the header describes.

So I add a third branch that calls a new method, FillFromLast. It takes the offset from the last path cell, returns at once if both dx and dy are non-zero, and otherwise walks one cell at a time towards the entered cell. For 3-1 to 3-4, dx is 3 and dy is 0, so steps is 3 and stepX is 1, and the walk adds 3-2, 3-3 and 3-4. A diagonal jump such as 3-1 to 4-2 has two equally good corners, and guessing one could spoil the player's route, so it stays refused.

The walk stops at the first cell that cannot join, and keeps what it has already added. That is closer to a slow drag than an all-or-nothing rule, and it lets the number order be judged correctly, because each cell is tested after the one before it has joined. The controller marks some cells with isDisabled, so the walk has to respect that flag. If 3-3 is disabled in the example, 3-2 joins and the path ends there. A cell already on the path also stops the walk. I do not cut the path back from a cell the pointer never reported, since that would throw away the player's work on a guess.

Not every distant enter is a swipe. A player may lift the pointer, move elsewhere in the same row and start dragging there, and filling across the board at that point would be a surprise. I therefore remember the most recently entered cell in a static field, updated on every enter whether or not the game is playing, and fill only when that cell is the path's last one. Hovering to 3-4, pressing and dragging to 3-5 finds 3-4 as the previous cell rather than 3-1, so nothing is added.

Touch needs one more condition, because a finger can come down far away without entering anything on the way. A fresh touch probably carries a zero delta, so requiring IsPointerMoving on the event data should keep it from counting as a swipe. That is worth trying on a device, since it depends on the input module in use.

Sound also has to change. RenderLine currently plays SE_PIECE whenever it draws, so a jump of three cells would start three copies in one frame. I move the call into OnSelected behind a withSound argument, inside the block that already requires a non-empty path. The ordinary branch passes true, so a normal step still sounds and the opening cell stays silent. The walk passes true only for its first cell, which also covers a run that stops early.

To find the cells between, I use FindObjectsOfType and match x and y. Building a name and looking it up would rely on the exact spelling of the row and column and on how the objects are nested. The search runs only for a straight jump of two or more cells, so ordinary dragging never pays for it. The walk also ends once isPlaying is false, because a finished puzzle should accept nothing more.

A test should pin the clear jump from 3-1 to 3-4 with its order of cells and single sound, the same jump with 3-3 disabled, with 3-3 already on the path, and with a checkpoint out of order in between. It should also check that a diagonal jump, and a jump whose previously entered cell is not the path's end, both leave the path as it was.

@@ -2,6 +2,8 @@
  * Handles one cell of a one-stroke path puzzle. Each cell reads its row and column from its object
  * name and treats the controller's selectedBtns list as the path. Entering a cell while dragging
  * extends the path if the cell is next to the last one and any numbered checkpoint comes in order.
+ * When a quick drag jumps from the end of the path to a cell further along the same row or column,
+ * the skipped cells are added as well, up to the first one that cannot join the path.
  * Entering or clicking a cell already on the path cuts the path back to it. Each added cell draws
  * a line from the previous cell, and the controller checks for a finished path after every
  * addition.
@@ -29,6 +31,10 @@
 
 	LineRenderer line;
 
+	// The cell the pointer entered most recently, shared by all cells. It tells a quick drag off
+	// the end of the path from a drag that starts somewhere else on the board.
+	static SuperOneStrokeButton lastEntered;
+
 	void Awake()
 	{
 		controller = FindObjectOfType<SuperOneStrokeController>();
@@ -62,24 +68,32 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		SuperOneStrokeButton previous = lastEntered;
+		lastEntered = this;
+
 		// The start cell takes the pointer unpressed too: a press over it brings no new enter.
 		if (controller.isPlaying && (controller.isDragging || isStart)) {
 			// No cell other than the start can open an empty path.
 			if (controller.selectedBtns.Count < 1 && !isStart)
 				return;
 			if (!isSelected && IsConnectedLast())
-				OnSelected ();
+				OnSelected (true);
 			else if (isSelected)
 				OnBacked ();
-		}
-	}
-
-	void OnSelected()
+			// A finger put down far from the path enters a cell without moving, so it is no jump.
+			else if (previous == controller.selectedBtns.Last () && eventData.IsPointerMoving ())
+				FillFromLast ();
+		}
+	}
+
+	void OnSelected(bool withSound)
 	{
 		if (controller.selectedBtns.Count > 0)
 		{
 			SuperOneStrokeButton last = controller.selectedBtns.Last ();
 			RenderLine (last);
+			if (withSound)
+				Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_PIECE);
 		}
 
 		isSelected = true;
@@ -125,6 +139,45 @@
 		isSelected = false;
 	}
 
+	void FillFromLast()
+	{
+		// For example, with the path ending at 3-1 and the pointer jumping to 3-4, the cells 3-2,
+		// 3-3 and 3-4 are added in that order. If 3-3 cannot be added, the path ends at 3-2.
+		SuperOneStrokeButton last = controller.selectedBtns.Last ();
+		int dx = x - last.x;
+		int dy = y - last.y;
+
+		// A diagonal jump does not tell which cells the player meant.
+		if (dx != 0 && dy != 0)
+			return;
+
+		// One of the two is 0, so the sum is the distance. A neighbour has no cells to fill.
+		int steps = Mathf.Abs (dx + dy);
+		if (steps < 2)
+			return;
+
+		int stepX = dx / steps;
+		int stepY = dy / steps;
+		SuperOneStrokeButton[] cells = FindObjectsOfType<SuperOneStrokeButton>();
+
+		for (int i = 1; i <= steps; i++)
+		{
+			int cellX = last.x + stepX * i;
+			int cellY = last.y + stepY * i;
+			SuperOneStrokeButton cell = cells.FirstOrDefault (c => c.x == cellX && c.y == cellY);
+
+			if (cell == null || cell.isDisabled || cell.isSelected || !cell.IsConnectedLast ())
+				return;
+
+			// One sound for the whole run.
+			cell.OnSelected (i == 1);
+
+			// The added cell may have finished the puzzle.
+			if (!controller.isPlaying)
+				return;
+		}
+	}
+
 	bool IsConnectedLast()
 	{
 		if(controller.selectedBtns.Count < 1)
@@ -153,7 +206,6 @@
 	void RenderLine(SuperOneStrokeButton last)
 	{
 		line.enabled = true;
-		Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_PIECE);
 		line.startWidth = 0.1f;
 		line.endWidth = 0.1f;
 
